Reloading a shop inflates the friends' works counters. Each time the shop's save data is loaded, every friend found in a worker slot has its works count raised. The count from the previous load is never given back, so loading the same data twice counts the same friend twice. Save data without workers empties the slots but leaves their friends counted. A slot missing from the saved workers also keeps the previous load's ID. After any load, each friend should be counted exactly once per slot it fills in the data just loaded, and every slot should reflect only that data.

LoadParameters is written to run more than once on the same shop. It starts with stop(), clears lastSet, and its own comment claims nothing from the previous load remains. That claim does not hold for the workers. For each "WorkerN" field that names a known friend, the loop raises Friends.instance.friends[id].works. Nothing ever lowers that counter again. A second load of the same data therefore adds a second increment for the same slot.

Two other paths leak too. When "shopWorkers" is absent, the else branch sets every slot to string.Empty, so the friends lose their slots but stay counted. When "shopWorkers" is present but lacks, say, "Worker2", the loop skips that index. Slot 2 then keeps whatever ID the previous load left there, even though the new data does not name it.

Here is a concrete case: friend "f1" in Worker0, with works at 0 before the first load. After one load, works is 1. After a second load of the same data, works is 2 today, although "f1" still fills one slot. Another case: the previous load had "f2" in Worker2, and new data holds only Worker0. Today Worker2 stays "f2" and its counter is untouched. With the fix, Worker2 becomes empty and "f2" is counted one less.

The cause is that the increment is applied without undoing the previous load's increments. The fix is to give the old counts back before the new workers are read. I want a small private helper that walks workerIDs and lowers works once for each slot holding a known friend, mirroring exactly how the loading loop raised it. It then sets every slot to string.Empty. After that, the loading loop only has to fill the slots it finds in the data. The old else branch becomes unnecessary, and missing "WorkerN" fields naturally leave their slot free.

I considered putting the release into stop(). That is tempting because LoadParameters already calls it, but stop() is probably also used elsewhere. Emptying workerIDs there could make a later Serialize write empty workers. Keeping the release inside LoadParameters confines the change to the path that does the counting.

The first load needs care. workerIDs is a public field, so a prefab could carry values that were never counted, and releasing them would lower counters that were never raised. The class already has a private firstInit flag that nothing reads. I use it so the release runs only after a load has actually counted workers. On the first load the slots are simply cleared, and the flag is then turned off.

I also guard the decrement with works > 0. The friends list is probably rebuilt from the server at times, which would reset the counters underneath the shop. A plain decrement could then push a count below zero. An ID that is no longer in the friends list is just freed, with no counter touched. The rule that a friend is counted once per slot it fills stays as it is, so a duplicate ID in two slots is still raised twice and released twice.

Serialize and the saved format stay the same: it still writes every "WorkerN" field from workerIDs. The LoadParameters opening comment and the workerIDs summary need updating to say that the workers are released before loading.

A test should load data with "f1" in Worker0 twice and expect works to be 1. It should then load data without "shopWorkers" and expect 0 with all slots empty. A third check loads data missing one "WorkerN" field and expects that slot to be empty afterwards.

@@ -18,7 +18,8 @@
 	public int workNum = 3;
 	/// <summary>
 	/// One friend ID per slot, with string.Empty meaning the slot is free; it is written to save
-	/// data as fields "Worker0", "Worker1" and so on.
+	/// data as fields "Worker0", "Worker1" and so on. A known friend's works counter is raised
+	/// once per slot it fills, and a reload gives those counts back before reading the new data.
 	/// </summary>
 	public string[] workerIDs = new string[] { string.Empty, string.Empty, string.Empty };
 	int timer = -1;
@@ -85,8 +86,8 @@
 	
 	public override void LoadParameters(JSONObject data)
 	{
-		// stop() clears currentState and launched before the new data is applied, so nothing from
-		// the previous load remains.
+		// stop() clears currentState and launched before the new data is applied, and the workers
+		// of the previous load are released below, so nothing from the previous load remains.
 		stop();
 		lastSet.Clear();
 		base.LoadParameters(data);
@@ -107,6 +108,15 @@
 		}
 		else
 			currentQuest = null;
+		
+		// The works counters raised by an earlier load are given back and every slot is freed
+		// first, so reloading does not count a friend twice and a slot missing from the data
+		// stays free instead of keeping the previous load's ID.
+		if(!firstInit)
+			ReleaseWorkers();
+		else
+			for(int i = 0; i < workerIDs.Length; i++) workerIDs[i] = string.Empty;
+		firstInit = false;
 		
 		if(data.HasField("shopWorkers"))
 		{
@@ -128,8 +138,6 @@
 				}
 			}
 		}
-		else
-			for(int i = 0; i < workerIDs.Length; i++) workerIDs[i] = string.Empty;
 		
 		if(data.HasField("state"))
 		{
@@ -145,6 +153,22 @@
 			currentTimer = long.Parse((data.GetField("timer")).str);
 		// stop() cleared launched above, so this launch always runs.
 		launch(false);
+	}
+
+	/// <summary>
+	/// Lowers the works counter once for each slot holding a known friend, the way LoadParameters
+	/// raised it, and frees all slots.
+	/// </summary>
+	void ReleaseWorkers()
+	{
+		for(int i = 0; i < workerIDs.Length; i++)
+		{
+			string id = workerIDs[i];
+			if(!string.IsNullOrEmpty(id) && Friends.instance.friends.ContainsKey(id)
+			   && Friends.instance.friends[id].works > 0)
+				Friends.instance.friends[id].works--;
+			workerIDs[i] = string.Empty;
+		}
 	}
 
 	public override JSONObject Serialize()
